Each event in IL.RXEase reaches exactly one easing method, and the Back curves need one subscription per overload. Someone who wants the same IL rewrite on a whole family, or on every curve, has to subscribe event by event and repeat the full list when unsubscribing. A member forgotten in either list goes unnoticed. Please offer group events: Quad_all, Expo_all, BackOut_all, BackIn_all, BackInOut_all, Back_all, and All for every easing method this class exposes. Unsubscribing from a group must undo what subscribing did. The existing events must keep behaving as they do now.

Every event here is a thin pair of accessors around one method. BackIn_float, for example, passes Target("BackIn", typeof(float)) to HookEndpointManager.Modify on add and to Unmodify on remove, and nothing else happens. That suits a manipulator written for one curve. It is awkward for a manipulator meant for a kind of curve, because nothing in the class knows that several of these events belong together.

The Back curves show it best. The overloads are split by suffix, so BackOut_float and BackOut_float_float are separate events and each touches just one overload. Someone who thinks of BackOut as a single curve can easily subscribe to one and miss the other. Nothing complains: the rewrite simply has no effect on calls that go to the overload left out. Unsubscribing carries the same risk, since a member missing from that list stays modified.

So I want events that stand for groups. There are three natural levels: the overload pairs of a single Back curve, a whole family, and everything. That gives BackOut_all, BackIn_all and BackInOut_all, then Quad_all, Expo_all and Back_all, and finally All. SinInOut has no family of its own, so it only joins All directly. The _all ending sits beside the existing _float and _float_float suffixes and keeps a group name from being mistaken for a single method.

I build the groups by forwarding. Quad_all adds the value to QuadOut, QuadIn and QuadInOut through those events, and its remove accessor takes it from the same three. C# allows += and -= on an event with custom accessors from inside the class, so this runs the existing accessors as they stand. The method name, parameter types and hook delegate for each member therefore remain written only in that member's own event, and a group cannot disagree with its members about which overload is meant.

The alternative I considered is a table of method names and parameter types that a loop hands to HookEndpointManager. The generic argument speaks against it: each call names its own hook type, such as On.RXEase.hook_BackIn_float, and a loop over plain data has no static type to supply. I would need reflection over the generic method or a list of delegates, and either would duplicate what the events already say. Thirteen forwarded subscriptions are easier to read and are checked by the compiler.

Take a manipulator m that someone wants on both forms of BackOut. Today IL.RXEase.BackOut_float += m leads to one Modify call, for the overload taking one float, and the overload taking two floats is untouched until BackOut_float_float += m is written too. With the group, BackOut_all += m performs both subscriptions in that order, so Modify is called once with one typeof(float) and once with two. BackOut_all -= m then leads to two Unmodify calls on the same two methods.

The larger case is All += m. It goes through Quad_all for three methods, Expo_all for three, Back_all for six and SinInOut for one, so Modify is called thirteen times. Getting that today takes thirteen subscriptions, and thirteen more statements to undo it. Building All out of the family events also means that a curve added to a family later reaches All without a second list to maintain.

A group manipulator has to cope with more than one body. It is applied to each method with a separate ILContext, and the Back overloads with two floats carry an extra parameter, so code that searches for an exact instruction sequence from one curve may not find it in another. That is inherent in asking for a group, and the context gives access to the method being rewritten if the manipulator needs to branch. I say this in the comment on Quad_all instead of trying to restrict what may be subscribed.

There is a related subtlety with the Back pairs. If the one-float overload is implemented by calling the two-float one, which is probable but still has to be checked in the easing class, a rewrite applied to both takes effect twice for a call to the short form. Clamping the input twice does no harm, while scaling it twice would. The individual events remain the right choice in that situation, so the comment on BackOut_all warns about it.

Subscriptions overlap in a simple way. Because a group only forwards, adding m to Quad_all and then to QuadInOut is the same as adding it to QuadInOut twice, and one removal accounts for one of them. It also lets someone add through a group and then remove from a single member to leave that curve alone. Removing the group afterwards asks Unmodify to drop a manipulator that one member no longer has. HookEndpointManager probably ignores that, but I would confirm it against the MonoMod version in use.

Failure part-way needs a decision. If a subscription throws at the third member of Quad_all, QuadOut and QuadIn have already been handled and stay attached, exactly as three hand-written statements would leave them. I do not add a rollback: doing it precisely means tracking how far each group got, and a blanket removal in a catch block could also take away a subscription the same manipulator already had on a later member. I state the behaviour in the comment on All, so the caller knows what remains.

Some comments need care. The note on the BackOut suffixes says that each event touches just one overload, which would no longer hold with BackOut_all beside it, so it has to speak of those two events. The remark that SinInOut is like the Quad and Expo events should mean the single-curve ones. The header gains a paragraph on groups; its statement that no state is kept and that every add and remove repeats the lookup remains true, since each forwarded member does its own lookup.

A test should pin down membership and symmetry. I would subscribe a manipulator that records the full signature of the method it is given, then check that Quad_all and Expo_all each reach three distinct methods, each Back pair reaches both overloads, Back_all reaches six and All reaches thirteen with no repeats. For the other direction, a manipulator that visibly changes the returned value should have no effect on any curve after the group is unsubscribed. One case that removes through the individual events what was added through the group would also confirm that the two routes are interchangeable.

@@ -4,6 +4,10 @@
  * HookEndpointManager.Modify, so the manipulator can rewrite that method's IL. Unsubscribing
  * resolves the same method again and passes it to Unmodify. No state is kept here: every add and
  * remove repeats the reflection lookup.
+ *
+ * The events ending in _all, and All itself, cover a group of easing methods. They only forward to
+ * the events of their members, so adding a manipulator to a group is the same as adding it to each
+ * member by hand, and it can still be removed from a single member afterwards.
  */
 using System;
 using System.Reflection;
@@ -52,6 +56,16 @@
 			remove { HookEndpointManager.Unmodify<On.RXEase.hook_QuadInOut>(Target("QuadInOut", typeof(float)), value); }
 		}
 
+		/// <summary>
+		/// Covers all three Quad methods. The manipulator is applied to each of them separately, so
+		/// it must not assume which curve's IL it is given.
+		/// </summary>
+		public static event ILContext.Manipulator Quad_all
+		{
+			add { QuadOut += value; QuadIn += value; QuadInOut += value; }
+			remove { QuadOut -= value; QuadIn -= value; QuadInOut -= value; }
+		}
+
 		public static event ILContext.Manipulator ExpoOut
 		{
 			add { HookEndpointManager.Modify<On.RXEase.hook_ExpoOut>(Target("ExpoOut", typeof(float)), value); }
@@ -70,10 +84,16 @@
 			remove { HookEndpointManager.Unmodify<On.RXEase.hook_ExpoInOut>(Target("ExpoInOut", typeof(float)), value); }
 		}
 
+		public static event ILContext.Manipulator Expo_all
+		{
+			add { ExpoOut += value; ExpoIn += value; ExpoInOut += value; }
+			remove { ExpoOut -= value; ExpoIn -= value; ExpoInOut -= value; }
+		}
+
 		/// <summary>
 		/// The _float and _float_float suffixes tell the BackOut overloads apart: one typeof(float)
-		/// selects BackOut(float) and two select BackOut(float, float), so each event touches just
-		/// one overload.
+		/// selects BackOut(float) and two select BackOut(float, float), so each of these two events
+		/// touches just one overload. BackOut_all covers both.
 		/// </summary>
 		public static event ILContext.Manipulator BackOut_float
 		{
@@ -89,6 +109,16 @@
 			remove { HookEndpointManager.Unmodify<On.RXEase.hook_BackOut_float_float>(Target("BackOut", typeof(float), typeof(float)), value); }
 		}
 
+		/// <summary>
+		/// Covers both BackOut overloads. If one overload calls the other, the rewritten IL takes
+		/// effect in both; use the suffixed events when that is not wanted.
+		/// </summary>
+		public static event ILContext.Manipulator BackOut_all
+		{
+			add { BackOut_float += value; BackOut_float_float += value; }
+			remove { BackOut_float -= value; BackOut_float_float -= value; }
+		}
+
 		public static event ILContext.Manipulator BackIn_float
 		{
 			add { HookEndpointManager.Modify<On.RXEase.hook_BackIn_float>(Target("BackIn", typeof(float)), value); }
@@ -101,6 +131,12 @@
 			remove { HookEndpointManager.Unmodify<On.RXEase.hook_BackIn_float_float>(Target("BackIn", typeof(float), typeof(float)), value); }
 		}
 
+		public static event ILContext.Manipulator BackIn_all
+		{
+			add { BackIn_float += value; BackIn_float_float += value; }
+			remove { BackIn_float -= value; BackIn_float_float -= value; }
+		}
+
 		public static event ILContext.Manipulator BackInOut_float
 		{
 			add { HookEndpointManager.Modify<On.RXEase.hook_BackInOut_float>(Target("BackInOut", typeof(float)), value); }
@@ -113,8 +149,23 @@
 			remove { HookEndpointManager.Unmodify<On.RXEase.hook_BackInOut_float_float>(Target("BackInOut", typeof(float), typeof(float)), value); }
 		}
 
-		/// <summary>
-		/// Like the Quad and Expo events, SinInOut is looked up with a single float parameter, and
+		public static event ILContext.Manipulator BackInOut_all
+		{
+			add { BackInOut_float += value; BackInOut_float_float += value; }
+			remove { BackInOut_float -= value; BackInOut_float_float -= value; }
+		}
+
+		/// <summary>
+		/// Covers the three Back curves in both overloads, six methods in total.
+		/// </summary>
+		public static event ILContext.Manipulator Back_all
+		{
+			add { BackOut_all += value; BackIn_all += value; BackInOut_all += value; }
+			remove { BackOut_all -= value; BackIn_all -= value; BackInOut_all -= value; }
+		}
+
+		/// <summary>
+		/// Like the single-curve Quad and Expo events, SinInOut is looked up with one float parameter, and
 		/// its event name carries no suffix.
 		/// </summary>
 		public static event ILContext.Manipulator SinInOut
@@ -123,5 +174,28 @@
 			remove { HookEndpointManager.Unmodify<On.RXEase.hook_SinInOut>(Target("SinInOut", typeof(float)), value); }
 		}
 
+		/// <summary>
+		/// Covers every easing method exposed by this class. As with the other groups, members are
+		/// handled one after another: if subscribing throws part-way, the members before the
+		/// failing one stay attached.
+		/// </summary>
+		public static event ILContext.Manipulator All
+		{
+			add
+			{
+				Quad_all += value;
+				Expo_all += value;
+				Back_all += value;
+				SinInOut += value;
+			}
+			remove
+			{
+				Quad_all -= value;
+				Expo_all -= value;
+				Back_all -= value;
+				SinInOut -= value;
+			}
+		}
+
 	}
 }
